When a thermal protocol cannot be used, the protocol page gives one general sentence that never says which step is wrong. A cell that isn't a number hides every other problem, and one bad repeat is reported once per step of its segment. Please have each problem named once by step number and column, with steps numbered in the grid, faulty cells marked while editing, and save failures equally specific. Also warn where a typed repeat, ticked PCR box or reused segment number won't do what it suggests. Markings and estimated time should follow row deletion and sorting too.

`ValidatePage` works on the finished template, not on the rows the user typed. It calls `ReadProtocol` inside a `try`, and when anything fails it adds "Every step needs a number for segment, repeat, temperature and duration" and returns. By then the row and the column are lost, so in a long cycling protocol the user has to compare every cell with that sentence.

The second half has a different weakness. It loops over the slices of each segment and tests the temperature, the duration and the segment's `Repeat` together, adding one fixed sentence. Because `Repeat` belongs to the segment but is tested per slice, a segment of three steps with a repeat of 0 adds the same sentence three times. Again nothing says which step or which value is meant.

There is also a silent side. Only the first row of a segment supplies Repeat and PCR, so a different repeat typed on a later row has no effect. Likewise rows numbered 1, 1, 2, 1 make three segments, although somebody who types that last 1 may well expect it to rejoin the first. `ValidatePage` receives a `warnings` list and never adds to it, and that is the natural place for these cases: the protocol is usable, but perhaps not the one intended.

One option is to keep validating the template and carry a row number along with each slice. That doesn't help with text that fails to convert, since no template exists then, and it would put grid positions into a data model that is also serialized. I prefer to check the rows directly, in a new `CheckSteps`, where the row, the column and the typed value are all at hand.

The cost is that `CheckSteps` must divide rows into segments by the same rule as `ReadProtocol`: a new segment begins on the first row or when the number differs from the current one, and a blank Segment cell takes the current number. I considered folding both into one method, but reading should stop at the first bad cell while checking should carry on past it. I keep them apart and say in the summary of `CheckSteps` that they have to change together.

Conversion itself stays in one place. `Cell` still returns the default for a blank cell and still uses `Convert.ChangeType`, but a failure now becomes a `FormatException` whose message holds the step, the column heading and the offending text, with the original exception inside. A number too large for an int, which raises `OverflowException` at present, arrives as `FormatException` as well, which agrees better with what the summary of `ReadProtocol` promises. Since saving reports the exception's message, it names the step without any work of its own.

`CheckCell` calls `Cell`, catches only that `FormatException`, and otherwise asks a small function whether the value is acceptable. The limits are the present ones: a temperature that is NaN, a duration below 0 and a repeat below 1 are errors. So the same protocols are refused as today, and only the description changes. A blank temperature still becomes NaN, a blank duration 0 and a blank repeat 1.

Take three rows: segment 1 at 95 for 120 s, segment 2 at 95 with the duration typed as "5s", and segment 2 with no temperature for 30 s. Today the "5s" makes the read throw, so the list gets only the general sentence and the missing temperature stays hidden until the next attempt. With the new lines it gets two entries: `Step 2, Duration (s): "5s" is not a valid whole number` and `Step 3, Temperature (C): a temperature is needed`.

Now take one segment of three steps with a repeat of 0 on each row. Today that gives three identical sentences. The new check tests Repeat against its limit only where a segment begins, so it gives one entry, on step 1. The later rows also hold 0, which equals the value in force, so they cause no warning. For 1, 1, 2, 1 with good values there are no errors, and one warning on step 4 says that it starts a new segment.

The warnings must not become noise. A blank Repeat on a later row isn't a contradiction, so it passes, and so does an unticked PCR box below a ticked one. Only a typed repeat that differs, or a tick that the first row lacks, is mentioned. If the Segment cell itself cannot be read, I skip these comparisons for that row, because nobody knows yet which segment it belongs to. Rows filled by `ShowProtocol` start out consistent, since it numbers segments by position and writes the same values on each of their rows, so an opened protocol shouldn't warn until somebody changes it.

A step number in a message is useful only if the grid shows it. `CheckSteps` therefore writes the number into the row header, and the constructor widens the headers a little to make room. Each reported cell also gets its message as `ErrorText`, which the grid shows as an icon with a tooltip. All marks of a row are cleared before it is checked, so a corrected cell loses its icon at the next pass.

That pass has to run whenever the rows change. At present only `CellEndEdit` and `ShowProtocol` trigger a refresh, so deleting a row leaves the old estimated time standing, and sorting by a heading can regroup the segments without any update. I route `CellEndEdit`, `UserDeletedRow` and `Sorted`, as well as `ShowProtocol`, through one `RefreshSteps` that checks the steps and then updates the time. One consequence is that a row just begun shows its missing temperature as soon as its first cell is finished. I accept that, because the mark goes when the temperature is entered.

`ValidatePage` then shrinks to a call of `CheckSteps`, plus the existing "The protocol has no step" when no step was counted. It now writes to cells as well as reading them, so it needs the control's thread. The wizard probably validates from a button there, but that has to be checked, as does how it presents warnings, which this page never produced before. The executor's call to `Apply` and the main form's construction of the page are unaffected, as neither signature changes.

A test should fill the grid and pin the exact lists from `ValidatePage`: the two errors of the three-row example, a single error for the shared repeat of 0, the warning on step 4 for 1, 1, 2, 1, and silence for blank repeats on later rows. It should also pin that an unreadable Repeat on a later row stays a warning and not an error, because `ReadProtocol` never reads that cell. Finally, correcting a cell and deleting a row should clear the mark and renumber the headers.

@@ -1,8 +1,9 @@
 /*
  * Edits a thermal protocol as grid rows and converts between those rows and a
  * ProtocolModelTemplate. ShowPage fills the grid from the run information's protocol through
- * ShowProtocol. ReadProtocol rebuilds a template from the rows, and validation, the estimated-time
- * label, Save and Apply all use that result. Open and Save move a template to and from XML files
+ * ShowProtocol. ReadProtocol rebuilds a template from the rows, and the estimated-time label, Save
+ * and Apply all use that result. CheckSteps looks at the rows themselves, so that validation and
+ * the marks in the grid can name the step and column. Open and Save move a template to and from XML files
  * with XmlSerializer. Apply marshals onto the control's thread with Invoke, stores the protocol
  * and then has the main form update.
  */
@@ -40,9 +41,13 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Temperature", HeaderText = "Temperature (C)" });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Duration", HeaderText = "Duration (s)" });
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Capture", HeaderText = "Capture image" });
-            // Each finished cell edit re-reads every row to refresh the time. While any row fails
-            // to parse, the label stays empty.
-            grid.CellEndEdit += (s, e) => ShowEstimatedTime();
+            // The row headers hold the step numbers that the messages refer to.
+            grid.RowHeadersWidth = 60;
+            // Each finished cell edit, deleted row or sort re-reads every row to refresh the marks
+            // and the time. While any row fails to parse, the label stays empty.
+            grid.CellEndEdit += (s, e) => RefreshSteps();
+            grid.UserDeletedRow += (s, e) => RefreshSteps();
+            grid.Sorted += (s, e) => RefreshSteps();
             Button open = new Button { Text = "Open...", Bounds = new Rectangle(20, 330, 90, 28) };
             Button save = new Button { Text = "Save...", Bounds = new Rectangle(120, 330, 90, 28) };
             open.Click += buttonOpen_Click;
@@ -65,18 +70,33 @@
                     grid.Rows.Add(i + 1, segment.Repeat, segment.PCRCycle, slice.Temperature, slice.Duration, slice.CaptureImage);
                 }
             }
-            ShowEstimatedTime();
+            RefreshSteps();
         }
 
         /// <summary>
         /// A null or empty cell gives the caller's default. Otherwise Convert.ChangeType converts
-        /// the value, so "12" becomes 12 for int, while text such as "abc" throws FormatException,
-        /// which ReadProtocol lets through.
+        /// the value, so "12" becomes 12 for int, while text such as "abc" throws a FormatException
+        /// that names the step and column, which ReadProtocol lets through.
         /// </summary>
         private static T Cell<T>(DataGridViewRow row, string column, T empty)
         {
             object value = row.Cells[column].Value;
-            return value == null || value.ToString().Length == 0 ? empty : (T)Convert.ChangeType(value, typeof(T));
+            if (value == null || value.ToString().Length == 0) return empty;
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                string kind = typeof(T) == typeof(int) ? "whole number" : "number";
+                throw new FormatException(StepMessage(row, column, "\"" + value + "\" is not a valid " + kind), ex);
+            }
+        }
+
+        /// <summary>Puts the step number and the column heading in front of a message.</summary>
+        private static string StepMessage(DataGridViewRow row, string column, string text)
+        {
+            return "Step " + (row.Index + 1) + ", " + row.Cells[column].OwningColumn.HeaderText + ": " + text;
         }
 
         /// <summary>The protocol the rows make; a row that doesn't parse throws FormatException.</summary>
@@ -99,13 +119,14 @@
                 if (segment == null || number != segmentNumber)
                 {
                     // Repeat and PCR are read only from the first row of each segment, and later
-                    // rows' values are ignored. A blank Repeat defaults to 1.
+                    // rows' values are ignored; CheckSteps warns where they differ. A blank Repeat
+                    // defaults to 1.
                     segment = new ProtocolSegmentTemplate { Name = "Segment " + number, Repeat = Cell(row, "Repeat", 1), PCRCycle = Cell(row, "PCR", false) };
                     protocol.Segments.Add(segment);
                     segmentNumber = number;
                 }
-                // A missing temperature becomes NaN so that ValidatePage can report it. A missing
-                // duration becomes 0.
+                // A missing temperature becomes NaN, which CheckSteps reports as an error. A
+                // missing duration becomes 0.
                 segment.Slices.Add(new ProtocolSliceTemplate
                 {
                     Temperature = Cell(row, "Temperature", double.NaN),
@@ -114,6 +135,88 @@
                 });
             }
             return protocol;
+        }
+
+        /// <summary>
+        /// Numbers the rows, marks each cell that makes the protocol unusable (errors) or that has
+        /// another effect than it suggests (warnings), and adds a message for each to the lists.
+        /// Returns the number of steps. The rows are split into segments by the same rule as in
+        /// ReadProtocol, so the two must be changed together.
+        /// </summary>
+        private int CheckSteps(List<string> errors, List<string> warnings)
+        {
+            int steps = 0;
+            HashSet<int> usedNumbers = new HashSet<int>();
+            // The first row of the current segment, with the Repeat and PCR that apply to it.
+            DataGridViewRow first = null;
+            int segmentNumber = int.MinValue;
+            int repeat = 1;
+            bool pcr = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                steps++;
+                row.HeaderCell.Value = (row.Index + 1).ToString();
+                foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = "";
+                int number = CheckCell(row, "Segment", segmentNumber, v => null, errors);
+                if (first == null || number != segmentNumber)
+                {
+                    if (!usedNumbers.Add(number))
+                        AddProblem(row, "Segment", StepMessage(row, "Segment", "number " + number + " was used before another segment, so this step starts a new segment"), warnings);
+                    repeat = CheckCell(row, "Repeat", 1, v => v < 1 ? "a repeat of 1 or more is needed" : null, errors);
+                    pcr = Cell(row, "PCR", false);
+                    first = row;
+                    segmentNumber = number;
+                }
+                else if (row.Cells["Segment"].ErrorText.Length == 0)
+                {
+                    // Blank and unticked cells claim nothing, so only a value that is really
+                    // ignored gives a warning.
+                    string typed = Convert.ToString(row.Cells["Repeat"].Value);
+                    int own;
+                    if (typed.Length > 0 && !(int.TryParse(typed, out own) && own == repeat))
+                        AddProblem(row, "Repeat", StepMessage(row, "Repeat", "\"" + typed + "\" is ignored, step " + (first.Index + 1) + " sets it for the segment"), warnings);
+                    if (!pcr && Cell(row, "PCR", false))
+                        AddProblem(row, "PCR", StepMessage(row, "PCR", "the tick is ignored, step " + (first.Index + 1) + " sets it for the segment"), warnings);
+                }
+                CheckCell(row, "Temperature", double.NaN, v => double.IsNaN(v) ? "a temperature is needed" : null, errors);
+                CheckCell(row, "Duration", 0, v => v < 0 ? "a duration of 0 s or more is needed" : null, errors);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads a cell and reports it if it does not parse or if problem returns a text for its
+        /// value. A cell that does not parse gives the default, so that checking can go on.
+        /// </summary>
+        private static T CheckCell<T>(DataGridViewRow row, string column, T empty, Func<T, string> problem, List<string> errors)
+        {
+            T value;
+            try
+            {
+                value = Cell(row, column, empty);
+            }
+            catch (FormatException ex)
+            {
+                AddProblem(row, column, ex.Message, errors);
+                return empty;
+            }
+            string text = problem(value);
+            if (text != null) AddProblem(row, column, StepMessage(row, column, text), errors);
+            return value;
+        }
+
+        private static void AddProblem(DataGridViewRow row, string column, string message, List<string> messages)
+        {
+            row.Cells[column].ErrorText = message;
+            messages.Add(message);
+        }
+
+        private void RefreshSteps()
+        {
+            // Only the marks and step numbers are wanted here; ValidatePage reports the messages.
+            CheckSteps(new List<string>(), new List<string>());
+            ShowEstimatedTime();
         }
 
         private void ShowEstimatedTime()
@@ -189,33 +292,9 @@
 
         public void ValidatePage(List<string> errors, List<string> warnings)
         {
-            ProtocolModelTemplate protocol;
-            try
-            {
-                protocol = ReadProtocol();
-            }
-            catch
-            {
-                // Any parse failure yields this single error, and the remaining checks are
-                // skipped.
-                errors.Add("Every step needs a number for segment, repeat, temperature and duration");
-                return;
-            }
-            if (protocol.Segments.Count == 0)
-            {
+            // Every problem gets its own message, so the user can mend them all in one go.
+            if (CheckSteps(errors, warnings) == 0)
                 errors.Add("The protocol has no step");
-                return;
-            }
-            foreach (ProtocolSegmentTemplate segment in protocol.Segments)
-            {
-                foreach (ProtocolSliceTemplate slice in segment.Slices)
-                {
-                    // The check runs once per slice, so one bad segment can add the same message
-                    // several times. Its Repeat is tested again on each of its slices.
-                    if (double.IsNaN(slice.Temperature) || slice.Duration < 0 || segment.Repeat < 1)
-                        errors.Add("Every step needs a temperature, a duration of 0 s or more and a repeat of 1 or more");
-                }
-            }
         }
 
         /// <summary>Stores the protocol in the run information (on the page's thread, waiting for it).</summary>
